Shelf elements constructed with null or empty distribution indices leave any extra width unused, so the children stop short of the shelf's right edge. The parameter is documented as meaning all children are fine, so they should share the extra space evenly. Explicit indices must behave as before.

The parameter documentation says the indices may be null or empty if all child elements are fine, which I read as "any of them may take the extra space". The constructor does the opposite: it turns null into an empty array, and the guard in CalculateHorizontalAlignment then skips the distribution because the array length is 0. The surplus vanishes, and the comment claiming that the last child ends at this element's width is false in that case.

Take a width of 100 and two children of 30 and 50. With null or an empty array, the present lines keep the widths at 30 and 50 and the X coordinates at 0 and 30, so the last child ends at 80. Once both children count as recipients, each gets 10, the widths become 40 and 60, the X coordinates are 0 and 40, and the row ends at 100. With the explicit index 1, both versions give 30 and 70.

I resolve the meaning in the constructor, where null is already normalised, by filling in every child index when none is given. The alternative is a separate branch in the calculation for an empty array, but that would leave two distribution paths to keep in step. The existing range check accepts the filled-in indices as they stand. The length guard stays, because a shelf without children would still have no indices; I move the division behind it so it never runs with a zero divisor. The comments about empty indices and the right edge have to be corrected too, since children that are already wider than the shelf are not shrunk.

AxisShelfElement and StretchShelfElement both take their positions and widths from this method, so any of them built without indices will probably lay out wider children; whether one relies on the gap still has to be checked. Tests should pin down null and empty giving the same even split, explicit and duplicated indices keeping their results, and no widening when the children already fill or exceed the width.

@@ -15,15 +15,17 @@
         /// </summary>
         /// <param name="children">The child elements of the container element.</param>
         /// <param name="childIndicesForWidthDistribution">The indices of child elements that will get horizontal space
-        /// from extra space, if any exists. May be <c>null</c> or empty if all child elements are fine.</param>
+        /// from extra space, if any exists. May be <c>null</c> or empty if all child elements are fine, in which case
+        /// they share the extra space evenly.</param>
         /// <param name="sizeSyncInfo">The information about which elements have to get the same size as this one. May be
         /// <c>null</c> or <see cref="SizeSyncInfo.None"/> if none should.</param>
         /// <param name="path">The layout element path for <see cref="ILayoutElementBase.Path"/>.</param>
         protected ShelfElementBase(LayoutElementBase[] children, int[]? childIndicesForWidthDistribution, SizeSyncInfo sizeSyncInfo, Identification.ILadderPath path)
             : base(children, sizeSyncInfo, path)
         {
-            // Treats null as an empty array, so the elements get no extra width.
-            childIndicesForWidthDistribution ??= Array.Empty<int>();
+            // Without explicit indices all child elements are fine, so each of them gets a share.
+            if ((childIndicesForWidthDistribution is null) || (childIndicesForWidthDistribution.Length == 0))
+                childIndicesForWidthDistribution = Enumerable.Range(0, children.Length).ToArray();
 
             // Indices must lie within the children array; duplicates are allowed, and a duplicated
             // child receives the extra share twice.
@@ -44,18 +46,17 @@
             childWidths = _children.Select(c => c.Width).ToArray();
 
             var totalWidth = childWidths.Sum();
-            // With no indices this divides by zero and gives infinity or NaN; it is only applied
-            // when the guard below holds. For example, a width of 100 with children totalling 80
-            // and two indices gives 10 each.
-            var widthPerChild = (Width - totalWidth) / _childIndicesForWidthDistribution.Length;
+            // There are no indices only if there are no children, and then there is nothing to widen.
             if ((totalWidth < Width) && (_childIndicesForWidthDistribution.Length > 0))
             {
+                // For example, a width of 100 with children totalling 80 and two indices gives 10 each.
+                var widthPerChild = (Width - totalWidth) / _childIndicesForWidthDistribution.Length;
                 foreach (var childIdx in _childIndicesForWidthDistribution)
                     childWidths[childIdx] += widthPerChild;
             }
 
             // The children follow one another from x = 0 with their widened widths, so the last
-            // child ends at this element's width.
+            // child ends at this element's width unless the children were already wider than that.
             childXs = new float[_children.Length];
             var curX = 0f;
             for (var i = 0; i < childXs.Length; i++)
